The onboarding carousel loses its place. A quick second tap on "Next" skips the notifications slide, and a permission answer that arrives after the user has swiped away moves whatever slide is showing, even past the last one. After the first answer, "Enable notifications" never moves the carousel again. View tracking also relies on slide numbers that must be kept in step with the list by hand.

A slide's button or permission answer should move the carousel only while that slide is showing, every time it is used, and tracking should follow the slide itself. Texts, order and tracking names stay the same.

The carousel in OnboardingUserViewModel has three slides, and everything that happens to them is expressed through a bare number. MoveToNextPosition adds one to Position whatever it currently is, and ItemChangedCommand switches on the same number to choose a tracking name. Neither knows which slide the request came from or which slide the number stands for. The symptoms I want to fix all come from that.

The simplest case is the first slide. Its button command is MoveToNextPosition itself, and position starts at 0. One tap gives 1. A second tap that lands before the carousel has finished moving calls the same method again and gives 2, so the user goes from the teammates slide to the knowledge slide and never gets the chance to enable notifications. That slide is the only one that asks for something, so it is the worst one to skip.

The permission answer has the same flaw with a longer delay. The constructor subscribes to "PushPermissionsRequested" and, when a message arrives, queues MoveToNextPosition on the main thread. If the user taps the notifications button at position 1 and then swipes to position 2 before the answer comes, the move produces 3. There are only three slides, so 3 refers to nothing, and the tracking switch has no case for it. If the user has swiped back to 0 instead, the answer pushes them forward to 1 without their asking.

There is also a one-shot rule in that handler. The first message is meant to remove the subscription, and the comment says this is so that later messages no longer advance the slides. That protects against stray moves, but it also means that someone who swipes back to the notifications slide and presses the button again gets no movement. The rule is standing in for a check that the move still makes sense.

So the rule I want is that a move belongs to a slide. MoveOnFrom takes the slide that asks to be left and does nothing unless that slide is the one at the current position. The first button passes the updates slide and the permission handler passes the notifications slide. With the double tap, the first call sees position 0 and sets 1; the second finds the notifications slide current, not the updates slide, and returns. Position stays 1.

For the late answer, the handler calls MoveOnFrom with the notifications slide while position is 2. The current slide is the knowledge slide, so nothing happens and position stays 2. If the user is still on the notifications slide, position 1 becomes 2, which is what happens today on the ordinary path. I make the comparison inside the callback queued on the main thread, not when the message arrives, because a swipe could still be handled between the two.

I considered clamping the position at the last slide and leaving the rest alone. That would stop 3 from appearing, but the double tap would still go from 0 to 2 and an answer arriving on the first slide would still move it. Disabling the button after a tap is another option, but it would need re-enabling after a swipe back and does nothing for the permission message. Checking the origin covers both paths with one condition. I still keep an upper bound in MoveOnFrom, so that a slide placed last later on cannot lead past the end.

With that check in place, the one-shot subscription is no longer needed to prevent stray moves. I keep listening until the last slide's button is used, and unsubscribe at the start of FinshOnboarding, before it publishes SETTINGS_UPDATED or leaves the page. A repeated tap on the notifications button can then work again after a swipe back. If two taps produce two answers, the first moves from 1 to 2 and the second is ignored because the slide has changed.

This does mean that the subscription lives longer than before when the user gets an answer and then leaves without finishing. Today it already stays in place for anyone who leaves without an answer, so this is not a new kind of lifetime, and a message reaching an abandoned view model can at most change its own Position. I use the same Unsubscribe call with the same topic string, now held in one constant so that the two ends cannot drift apart.

Tracking is the other half of the same problem. The names sit in a switch over 0, 1 and 2, and the comment above the list warns that its order matters for that reason. If someone swaps the last two slides, position 1 shows the knowledge slide but reports "PaC Onboarding Notifications", and nothing fails. I give each slide its tracking name where it is defined, and ItemChangedCommand reports the name of the current slide. After the same swap, position 1 would report "PaC Onboarding Knowledge".

The tracking name could go on Onboarding itself, but that type is what the view binds to, and an analytics name has no business there. A small private Slide type that pairs an Onboarding with its name keeps the concern inside this view model. The list of slides fixes the order, and Items is built from it, so the view still receives an ObservableCollection of the same three objects with the same titles, texts, images and animation flags.

Two details of construction matter. The first slide's command refers to its own slide, which does not exist yet while its initializer runs, so the slide lives in a field and the lambda reads that field only when the button is pressed. The slides list must also be assigned before Items, because Items is derived from it and anything reacting to it should find the slides ready. The constructor already calls InitializeOnBoarding before it subscribes, so the permission handler never sees a missing slide.

ItemChangedCommand keeps ignoring the item passed to it and keeps using the stored position. CurrentSlide returns null for a position that matches no slide, so such a position still sends no event, as with the switch today. OnboardingUserView resolves this view model and also accepts one in a constructor, and neither is affected since the parameterless constructor stays. One thing still has to be checked: whether a second permission request reports back when the platform has already recorded an answer. If it does not, the button cannot move the carousel on that second tap, and the gap would be in the request and not here.

A test should execute the first slide's command twice and expect Position 1, then set Position to 2, deliver a permission message and expect 2. It should also set Position back to 1, deliver another message and expect 2, which pins the repeated use. For tracking, it is worth checking that each of the three positions still reports its present name and that position 3 reports nothing. The message cases need the main-thread dispatch to run under the test, which probably calls for a small platform stub.

@@ -1,14 +1,16 @@
 /*
  * Holds two view models for the end of onboarding. One exposes the current portal logo for the
- * completion page; the other drives a three-slide carousel. Carousel Position advances through
- * MoveToNextPosition, which the first slide's button calls, or which the push-permission
- * subscription calls after the second slide's button requests permission. The last slide's button
+ * completion page; the other drives a three-slide carousel. A slide moves the carousel on only
+ * while it is the one shown: the first through its button, the second when the push-permission
+ * request made by its button reports back. The last slide's button
  * either records the second launch and publishes SETTINGS_UPDATED, or pops the page, and each
  * position change is reported to tracking.
  */
 using DALNONO.Mobile.Core.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Helpers;
@@ -46,38 +48,58 @@
 
 	public class OnboardingUserViewModel : ViewModelBase
 	{
+		private const string PushPermissionsTopic = "PushPermissionsRequested";
+
+		/// <summary>
+		/// Pairs what the view shows for a slide with the name its views are tracked under.
+		/// </summary>
+		private sealed class Slide
+		{
+			public Slide(string trackingName, Onboarding item)
+			{
+				TrackingName = trackingName;
+				Item = item;
+			}
+
+			public string TrackingName { get; }
+			public Onboarding Item { get; }
+		}
+
 		public OnboardingUserViewModel() : base(default)
 		{
 			InitializeOnBoarding();
 
-			// The subscription is removed when the permission request first reports back (not on
-			// "Next" of the first slide), so later permission messages no longer advance the slides.
-			TinyPubSubLib.TinyPubSub.Subscribe(this, "PushPermissionsRequested", () => {
-				TinyPubSubLib.TinyPubSub.Unsubscribe("PushPermissionsRequested");
-				Device.BeginInvokeOnMainThread(MoveToNextPosition);
+			// The subscription stays until the last slide's button is used, so the notifications
+			// button also works after a swipe back. The slide shown when the callback runs on the
+			// main thread decides whether the message moves the carousel.
+			TinyPubSubLib.TinyPubSub.Subscribe(this, PushPermissionsTopic, () => {
+				Device.BeginInvokeOnMainThread(() => MoveOnFrom(notificationsSlide));
 			});
 		}
 
 		private void InitializeOnBoarding()
 		{
-			// Slide order matters, because ItemChangedCommand maps positions 0, 1 and 2 to
-			// tracking names for these three slides in this order.
-			this.Items = new ObservableCollection<Onboarding>()
-			{
+			updatesSlide = new Slide("PaC Onboarding Updates",
 				new Onboarding(){Title = "Stay in touch with your teammates", Content = "Check out what your colleagues are up to and get relevant news about your workplace",  ImageUrl="Onboarding1.png",ButtemText= "Next",
-					btnCommad = new Command(MoveToNextPosition), AnimationEnabled =  false },
+					btnCommad = new Command(() => MoveOnFrom(updatesSlide)), AnimationEnabled =  false });
 
+			notificationsSlide = new Slide("PaC Onboarding Notifications",
 				new Onboarding(){Title= "Be notified", Content = "Enable notifications to make sure you don’t miss a thing!", ImageUrl = "Onboarding22.png",ButtemText= "Enable notifications",
-					btnCommad = new Command(NotificationAccess),AnimationEnabled = true  },
+					btnCommad = new Command(NotificationAccess),AnimationEnabled = true  });
 
+			var knowledgeSlide = new Slide("PaC Onboarding Knowledge",
 				new Onboarding(){Title="Expand your knowledge", Content = "Check out our knowledge center with a ton of educational videos at your fingertips!",ImageUrl="Onboarding3.png",ButtemText= "Let’s begin!",
-					btnCommad = new Command(FinshOnboarding),AnimationEnabled =  false }
-			};
+					btnCommad = new Command(FinshOnboarding),AnimationEnabled =  false });
+
+			// This list alone sets the order on screen; moves and tracking follow the slides.
+			slides = new List<Slide> { updatesSlide, notificationsSlide, knowledgeSlide };
+			this.Items = new ObservableCollection<Onboarding>(slides.Select(slide => slide.Item));
 		}
 
 		/// <summary>
-		/// Only requests permission. The slide advances when the PushPermissionsRequested message
-		/// arrives, through the subscription made in the constructor.
+		/// Only requests permission. The carousel moves on when the PushPermissionsRequested message
+		/// arrives, through the subscription made in the constructor, and only if the notifications
+		/// slide is still shown by then.
 		/// </summary>
 		private async void NotificationAccess()
 		{
@@ -87,13 +109,17 @@
 		}
 
 		/// <summary>
-		/// The pre-increment raises Position by one, for example from 1 to 2, through the notifying
-		/// setter. The second assignment matches the current value, so the setter returns early.
+		/// Shows the slide after the given one, but only while the given one is shown. A second tap
+		/// or a late permission message therefore moves nothing, and no move leads past the last
+		/// slide.
 		/// </summary>
-		private void MoveToNextPosition()
+		private void MoveOnFrom(Slide slide)
 		{
-			Position = ++Position;
-			Position = Position;
+			var next = position + 1;
+			if (CurrentSlide != slide || next >= slides.Count)
+				return;
+
+			Position = next;
 		}
 
 		/// <summary>
@@ -102,6 +128,9 @@
 		/// </summary>
 		private void FinshOnboarding()
 		{
+			// Onboarding ends here, so permission messages no longer concern the carousel.
+			TinyPubSubLib.TinyPubSub.Unsubscribe(PushPermissionsTopic);
+
 			if(!Settings.FirsLunchSecondTime)
 			{
 				Settings.FirsLunchSecondTime = true;
@@ -144,27 +173,24 @@
 		}
 
 		/// <summary>
-		/// Tracks by the stored position rather than by the item passed in. Positions outside 0 to
-		/// 2 send no event.
+		/// Tracks the slide at the stored position rather than the item passed in. A position
+		/// without a slide sends no event.
 		/// </summary>
 		public ICommand ItemChangedCommand => new Command<Onboarding>(item =>
 		{
-			switch (position)
-			{
-
-				case 0:
-					TrackingHelper.TrackViewEvent("PaC Onboarding Updates");
-					break;
-				case 1:
-					TrackingHelper.TrackViewEvent("PaC Onboarding Notifications");
-					break;
-				case 2:
-					TrackingHelper.TrackViewEvent("PaC Onboarding Knowledge");
-					break;
-
-			}
+			var slide = CurrentSlide;
+			if (slide != null)
+				TrackingHelper.TrackViewEvent(slide.TrackingName);
 		});
 
+		/// <summary>
+		/// The slide at the stored position, or null when the position matches no slide.
+		/// </summary>
+		private Slide CurrentSlide => slides.ElementAtOrDefault(position);
+
+		private List<Slide> slides;
+		private Slide updatesSlide;
+		private Slide notificationsSlide;
 		private int position;
 		private ObservableCollection<Onboarding> items;
 	}
